The cross-section drawing shows every section and the gaps to the buildings in proportion, but never says how wide anything is. Anyone reading the street diagram has to guess or look up each width elsewhere, which defeats much of the point of a cross-section. I'd like an optional dimension line along the top of the drawing. It should mark the edges of each route section, and of the gaps to the buildings when there are any, with each width written above its span. Existing drawings must look exactly as they do today unless the option is switched on.

Draw already has everything a dimension line needs. It places each route section at XBarLeft(i) with width aRoute[i].Width, scaled by Scale and offset by DrawingRectangle.Left. The gaps to the buildings are LeftBuildingOffset and RightBuildingOffset, placed left of XBarLeft(0) and right of XBarRight(Count - 1). All of that turns into pixels and outlines, and none of it turns into numbers. The class comment sums up the output: shadows, fills, optional figures and vehicles, then outlines on top. There is no text anywhere in the class.

The class already has a pattern for optional extras. ShowPedestrians, ShowCars and ShowTrees arrive as parameters of Draw, and the public Shadings field is set by the owning diagram before drawing. I don't want to change Draw's signature, because the diagram calls it with exactly those eight arguments. So the option becomes a public bool field next to Visible and Shadings, false by default. The caller can set it the same way it sets CrossSection.Shadings today. With the field left alone, Draw does the same work in the same order and the output does not change.

The dimension line has to come last in Draw, after the right building's outline. Anything drawn earlier would be overdrawn by fills, figures or outlines. I add a call at the very end, guarded by the new flag, and update the class comment so the drawing order it describes stays true.

For placement I choose the top of the rectangle. The bottom is taken by ground fills, section edges, pedestrians and vehicles. The top is usually open sky over the route sections. Buildings can reach the top edge, but the line only spans the route and its gaps, not the buildings. The one outline that can reach the top inside that span is a section taller than the drawing. DrawSection clamps its top to DrawingRectangle.Top and draws it dashed, and its walls then run up through the dimension line. I accept that crossing rather than move the line somewhere less readable. The labels sit in one row starting a pixel below the top. The line sits the font height plus 3 px below that row, and the ticks reach 3 px above and below it. The upper ticks stop just at the foot of the label row.

For the tick positions I reuse DrawSection's formula exactly. A span starting at Left with width Width gets ticks at DrawingRectangle.Left + (int)(Left * Scale) and DrawingRectangle.Left + (int)((Left + Width) * Scale). DrawSection computes its LeftX and RightX the same way, so each tick falls on the pixel column of the wall it marks. Computing from XBarRight(i) would probably give the same value. Using the same arithmetic rules out a one-pixel drift from a different rounding path. Where two sections meet, the shared tick is drawn twice at the same pixels, which does no harm.

One helper draws a single span: its two ticks and its centred label. A second method lays out the whole line. The left gap, each section and the right gap all go through the same helper, so they look alike. The gap spans appear only when their offsets are greater than zero. That matches the checks Draw itself uses before outlining those gaps, so the dimension line never labels a gap that Draw treats as absent. The horizontal line runs from the start of the left gap, or XBarLeft(0) without one, to the end of the right gap, or XBarRight(Count - 1) without one.

The font and the centring StringFormat are created once in the constructor, next to the pens. That matches how aPen, aPen1 and aPen2 are handled, and avoids building GDI objects on every redraw. The ticks and line use aPen1, the 1-px pen the class already keeps for fine detail. The text is black, like the outlines.

Labels need care in narrow sections and narrow drawings. Below 200 px width the class already drops to the thin pen, and sections can be only a few pixels wide. A label that overflows its span would collide with its neighbours and be unreadable. So each label is measured with MeasureString and drawn only if it is narrower than the span's pixel width. The ticks are drawn either way, so the section edges are still marked when the number is left out.

Figures and trees drawn earlier can reach the label row, and so can the shadow polygons, since DropShadow fills everything from a wall top down to the ground. To keep the numbers legible, each label gets a white box the size of its measured text first, using the existing BrushEraser, and the string is drawn on top. The line and ticks get no background; thin black lines over figures are readable enough.

Very short rectangles are the other edge case. If the drawing is less than three font heights tall, the label row and line would cover most of it and collide with the sections. In that case nothing is drawn. A route with no sections also draws nothing. Without a section there is no XBarLeft(0) to anchor the line, and XBarRight(Count - 1) would be asked for index -1.

For the text, the width is formatted with "0.##". That keeps whole numbers short ("7" rather than "7.00") and shows up to two decimals for widths like 3.25. Section widths and building offsets are passed to EraseSection as float arguments, so they convert to the helper's float parameter without casts. Formatting uses the current culture, which suits a label meant for the person looking at the screen.

An example helps. Take a route with a left gap of 1, sections 2 and 7 wide, no right gap, Scale 10, and a rectangle starting at x 0, and suppose XBarLeft(0) comes out as 5. Today Draw produces the outlines and nothing at the top. With the option on, the line runs from x 40 to x 140. Ticks stand at 40 and 50 for the gap, 50 and 70 for the pavement, and 70 and 140 for the carriageway. "7" is centred at x 105, and "1" and "2" appear only if their measured widths come in under 10 and 20 px. At Scale 3 the same route gives spans of 3, 6 and 21 px, so most likely only "7" survives while every tick stays.

A test should pin down several things. With the option off, a rendered bitmap is pixel-identical to the current output. With it on, tick pixels sit in exactly the columns of the section walls. A label wider than its span is skipped while its ticks remain. An empty route or a rectangle shorter than three text heights draws nothing extra. A zero left or right offset adds no gap span, and a positive one adds a labelled span of the right pixel width.

Nothing else in the class has to change. The shadow, fill, figure and outline passes are untouched. HeightMin plays no part, because widths do not depend on heights. The diagram keeps its existing call to Draw and only needs to set the new field when it wants widths shown.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws the street cross-section in this order: sun shadows, filled buildings and sections,
-    /// optional figures and vehicles, then outlines on top.
+    /// optional figures and vehicles, outlines on top, then an optional width dimension line along
+    /// the top edge.
     /// </summary>
     internal class CrossSectionView
     {
@@ -22,6 +23,10 @@
             aPen2 = new Pen(Color.Black, 1);
             BrushEraser = new SolidBrush(Color.White);
             aPen2.DashStyle = DashStyle.Dash;
+            // Small font for the width labels, centred on the x passed to DrawString.
+            DimensionFont = new Font(FontFamily.GenericSansSerif, 7F);
+            DimensionFormat = new StringFormat();
+            DimensionFormat.Alignment = StringAlignment.Center;
         }
 
         Pen aPen;
@@ -36,6 +41,14 @@
         float HeightMin;
         public bool Visible = true;
         public ShadingTypeCollection Shadings;
+        /// <summary>
+        /// When true, Draw finishes with a dimension line along the top of the drawing that marks
+        /// the edges of each route section and of the gaps to the buildings, with each width
+        /// written above its span. Off by default.
+        /// </summary>
+        public bool ShowWidths = false;
+        Font DimensionFont;
+        StringFormat DimensionFormat;
 
         public void Draw(RouteData aRoute, Graphics g, Rectangle DrawingRectangle, double Scale, bool ShowPedestrians, bool ShowCars, bool ShowTrees, bool ShowTreesShaded)
         {
@@ -239,6 +252,11 @@
             // The building's own height is passed as its right neighbour, so its right edge has
             // zero length and the outline stays open at the drawing's right.
             DrawSection(HeightLast - HeightMin, aRoute.RightBuildingHeight - HeightMin, aRoute.RightBuildingHeight - HeightMin, aRoute.XBarRight(aRoute.Count - 1) + aRoute.RightBuildingOffset, aRoute.RightBuildingDepth, g, DrawingRectangle, Scale, thickPen, aPen2);
+            // The dimension line goes last so nothing is drawn over it.
+            if (ShowWidths)
+            {
+                DrawWidths(aRoute, g, DrawingRectangle, Scale);
+            }
 
         }
 
@@ -347,6 +365,73 @@
             Arr[4] = new Point(X2, DrawingRectangle.Bottom);
             g.FillPolygon(ShadowBrush, Arr);
 
+        }
+
+        /// <summary>
+        /// Draws a dimension line near the top edge from the start of the left gap to the end of
+        /// the right gap, with one labelled span per gap and per route section. Gaps appear only
+        /// when their offset is greater than zero. Nothing is drawn for an empty route or when the
+        /// rectangle is shorter than three text heights.
+        /// </summary>
+        private void DrawWidths(RouteData route, Graphics g, Rectangle DrawingRectangle, double Scale)
+        {
+            if (route.Count == 0) { return; }
+            int TextHeight = (int)Math.Ceiling(DimensionFont.GetHeight(g));
+            if (DrawingRectangle.Height < 3 * TextHeight) { return; }
+
+            // Labels sit in a row at the top, the line just below them.
+            int TextY = DrawingRectangle.Top + 1;
+            int LineY = TextY + TextHeight + 3;
+
+            float RouteLeft = route.XBarLeft(0);
+            float RouteRight = route.XBarRight(route.Count - 1);
+            float LineLeft = RouteLeft;
+            float LineRight = RouteRight;
+            if (route.LeftBuildingOffset > 0)
+            {
+                LineLeft = RouteLeft - route.LeftBuildingOffset;
+            }
+            if (route.RightBuildingOffset > 0)
+            {
+                LineRight = RouteRight + route.RightBuildingOffset;
+            }
+            g.DrawLine(aPen1, DrawingRectangle.Left + (int)(LineLeft * Scale), LineY, DrawingRectangle.Left + (int)(LineRight * Scale), LineY);
+
+            if (route.LeftBuildingOffset > 0)
+            {
+                DrawDimension(g, DrawingRectangle, LineLeft, route.LeftBuildingOffset, TextY, LineY, Scale);
+            }
+            for (int i = 0; i < route.Count; i++)
+            {
+                DrawDimension(g, DrawingRectangle, route.XBarLeft(i), route[i].Width, TextY, LineY, Scale);
+            }
+            if (route.RightBuildingOffset > 0)
+            {
+                DrawDimension(g, DrawingRectangle, RouteRight, route.RightBuildingOffset, TextY, LineY, Scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ticks at both ends of one span, at the same x positions DrawSection uses for
+        /// its walls, and the span's width centred above it on a white box. A label wider than the
+        /// span is left out, but its ticks are still drawn.
+        /// </summary>
+        private void DrawDimension(Graphics g, Rectangle DrawingRectangle, float Left, float Width, int TextY, int LineY, double Scale)
+        {
+            int TickSize = 3;
+            int LeftX = DrawingRectangle.Left + (int)((Left) * Scale);
+            int RightX = DrawingRectangle.Left + (int)((Left + Width) * Scale);
+            g.DrawLine(aPen1, LeftX, LineY - TickSize, LeftX, LineY + TickSize);
+            g.DrawLine(aPen1, RightX, LineY - TickSize, RightX, LineY + TickSize);
+
+            string Label = Width.ToString("0.##");
+            SizeF LabelSize = g.MeasureString(Label, DimensionFont);
+            if (LabelSize.Width < RightX - LeftX)
+            {
+                float CentreX = (LeftX + RightX) / 2F;
+                g.FillRectangle(BrushEraser, CentreX - LabelSize.Width / 2, TextY, LabelSize.Width, LabelSize.Height);
+                g.DrawString(Label, DimensionFont, Brushes.Black, CentreX, TextY, DimensionFormat);
+            }
         }
 
         private void EraseSection(Graphics g, Rectangle DrawingRectangle, float XBarLeft, float Width, float Height, double Scale, Brush aBrush)
